The "time" sent with the three friend chat reads is written according to the regional settings of the player's device. The same moment can reach the server with different separators or even a different year, so chat history and the new comment count may be read from the wrong point. The time should always go out in the one documented form, whatever the device is set to. The rules for the target player and for an unset date should also be stated once for all three reads. Existing callers must keep working, and an unset date must behave as it does today.

The three chat reads, get_current_chat_comment, get_current_chat_count and get_past_chat_comment, each turn a DateTime into the "time" argument with param.date.ToString(DATE_FORMAT). The format is "yyyy/M/d H:mm:ss", and it looks like a fixed layout. It is not one, because the call passes no culture and so uses whatever culture the running thread has.

In a custom .NET format string the slash and the colon are not literal characters. They stand for the date separator and the time separator of the culture in use. The year is also computed with that culture's calendar. So the pattern only yields what its comment promises when the device happens to use slashes, colons and the Gregorian calendar, as a typical Japanese or US setup does.

Take 7 March 2015, 09:05:04. Under Japanese settings the present lines give "2015/3/7 9:05:04". Under typical German settings the same lines give "2015.3.7 9:05:04", and under Thai settings the Buddhist calendar gives "2558/3/7 9:05:04". With the invariant culture passed in, all three devices send "2015/3/7 9:05:04".

The Thai case worries me most, because the text is still well formed. A server would probably accept it as a moment more than five centuries ahead, and a count of comments since then would most likely be zero. The German form may be parsed, rejected or ignored. I can't tell which from here, but none of those is something the client should leave to chance.

The smallest fix is to add CultureInfo.InvariantCulture to the three ToString calls. That would work today, but it leaves the cause of the repetition in place: the same target_id line, the same format call and, in two of the three, the same check for an unset date. Any later correction to the time would again have to be made three times, and a missed one would show up only on some devices.

So I prefer to give the three chat read requests a common parent that holds player_id and date and writes its own arguments. The formatting then exists once, next to the field it formats. The parent sits inside FriendExtraStoredAction with the other request classes, so it can use the private DATE_FORMAT constant directly and nothing has to be opened up for it.

Another option is to escape the separators in the constant, writing the slash and colon as quoted literals. That fixes the German output but not the Thai one, since the year still comes from the culture's calendar. Changing the thread culture around the call would cover both, but it touches global state for the sake of one string. Naming the culture at the call is the direct answer.

The three reads are not quite identical, and I have to keep the difference. The two current reads leave "time" out when date equals DateTime.MinValue, while get_past_chat_comment always sends it. The existing Japanese comment there says that this read always fetches the past and uses no substitute value, so the asymmetry is deliberate. I express it as one overridable property, false by default and true for the past read only.

For an unset date the results therefore stay put. A get_current_chat_count request with only player_id set sends target_id and no time, before and after. A get_past_chat_comment request with no date sends "0001/1/1 0:00:00" under Japanese settings now, and will send exactly that under every setting. A culture whose calendar does not reach back to year 1 could even fail on that value today, and that possibility goes away as well.

Compatibility for callers comes down to the request classes. Their names stay, they still derive from RequestParam through the new parent, and player_id and date remain public fields with the same types and initial values. MenuFriend creates RequestParam_get_current_chat_count with a plain constructor call, and that expression still compiles. Setting either field afterwards reads the same as before, because inherited fields are reached through the same syntax.

I keep the switch in args and keep a cast to the exact request class in each of the three cases. With a common parent it is tempting to let the cases fall together and cast once to the parent. That would quietly accept a count request handed to the comment action, where the present code throws InvalidCastException. A missing request also still ends in a NullReferenceException, since the cast lets null through and the method call on it fails.

The order of the arguments does not move either: target_id is set first and time second, inside the same args object that the switch fills now. I make the writing method internal, because only the action needs to call it, and the overridable property protected, because only the request classes have a say in it. The parent is abstract, so nobody can send a chat read that belongs to no action.

The comments need some care. The note on the date field of get_current_chat_comment says that the count read follows the same rule, and that cross reference loses its purpose once the rule lives in the parent. The note that an unset value is still sent moves to the past read's override. The comment on DATE_FORMAT should say why the format must be used with the invariant culture, as the constant alone invites the same mistake again.

A test should set the current culture to German, then Thai, then Japanese, read args for each of the three reads with the date above, and expect "2015/3/7 9:05:04" every time. A second group should leave date unset and expect no time from the two current reads and "0001/1/1 0:00:00" from the past read. One more case should hand a count request to the comment action and expect the InvalidCastException, which guards the exact casts against a later tidy-up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Net {
 	public class FriendExtraStoredAction : NetAction {
@@ -27,7 +28,9 @@
 		#region フィールド変数
 		/// <summary>
 		/// Format of the outgoing "time" argument: month, day and hour have no zero padding, while
-		/// minutes and seconds always have two digits.
+		/// minutes and seconds always have two digits. Use it with CultureInfo.InvariantCulture
+		/// only: "/" and ":" stand for the separators of the culture in use, and the year follows
+		/// that culture's calendar.
 		/// </summary>
 		private const string DATE_FORMAT = "yyyy/M/d H:mm:ss";
 		private ActionName m_actionName;
@@ -43,14 +46,43 @@
 		
 		
 		#region クラス定義
-		// リクエストパラメータ.
-		public class RequestParam_get_current_chat_comment : RequestParam {
+		/// <summary>
+		/// Common part of the three chat read requests: the other player, and the point in time
+		/// that is sent as "time".
+		/// </summary>
+		public abstract class RequestParam_chat_read : RequestParam {
 			public string player_id = string.Empty;
 			/// <summary>
-			/// Left unset (DateTime.MinValue), no time is sent at all; get_current_chat_count
-			/// follows the same rule.
+			/// Left unset (DateTime.MinValue), no time is sent at all, unless isTimeAlwaysSent
+			/// says otherwise.
 			/// </summary>
 			public DateTime date;
+			
+			/// <summary>
+			/// True for a request that sends "time" even when date was never set.
+			/// </summary>
+			protected virtual bool isTimeAlwaysSent {
+				get { return false; }
+			}
+			
+			/// <summary>
+			/// Writes target_id and, where it applies, time into the outgoing arguments.
+			/// </summary>
+			internal void SetArgs(libgss.JSONObject _args) {
+				_args.set("target_id", player_id);
+				
+				// A DateTime field that was never set equals DateTime.MinValue, so leaving
+				// date alone leaves "time" out.
+				if(isTimeAlwaysSent || date != DateTime.MinValue) {
+					// The text must not depend on the regional settings of the device.
+					_args.set("time", date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+				}
+			}
+		}
+		
+		
+		// リクエストパラメータ.
+		public class RequestParam_get_current_chat_comment : RequestParam_chat_read {
 		}
 		
 		// レスポンスパラメータ.
@@ -60,9 +92,7 @@
 		
 		
 		// リクエストパラメータ.
-		public class RequestParam_get_current_chat_count : RequestParam {
-			public string player_id = string.Empty;
-			public DateTime date;
+		public class RequestParam_get_current_chat_count : RequestParam_chat_read {
 		}
 		
 		// レスポンスパラメータ.
@@ -72,12 +102,14 @@
 		
 		
 		// リクエストパラメータ.
-		public class RequestParam_get_past_chat_comment : RequestParam {
-			public string player_id = string.Empty;
-			/// <summary>
-			/// Always sent; an unset value is formatted as DateTime.MinValue.
-			/// </summary>
-			public DateTime date;
+		public class RequestParam_get_past_chat_comment : RequestParam_chat_read {
+			/// <summary>
+			/// Always sent; an unset date is formatted as DateTime.MinValue.
+			/// </summary>
+			protected override bool isTimeAlwaysSent {
+				// GET_PAST_CHAT_COMMENTは必ず過去を取得するため、代替値は使用しない.
+				get { return true; }
+			}
 		}
 		
 		// レスポンスパラメータ.
@@ -152,36 +184,16 @@
 				libgss.JSONObject args = new libgss.JSONObject();
 				#region API引数作成.
 				switch (m_actionName) {
+				// Each chat read casts to its own class, so a request made for another action is
+				// still refused.
 				case ActionName.get_current_chat_comment:
-					{
-						RequestParam_get_current_chat_comment param = (RequestParam_get_current_chat_comment)m_requestParam;
-						args.set("target_id", param.player_id);
-						
-						// A DateTime field that was never set equals DateTime.MinValue, so leaving
-						// date alone leaves "time" out.
-						if(param.date != DateTime.MinValue) {
-							args.set("time", param.date.ToString(DATE_FORMAT));
-						}
-					}
+					((RequestParam_get_current_chat_comment)m_requestParam).SetArgs(args);
 					break;
 				case ActionName.get_current_chat_count:
-					{
-						RequestParam_get_current_chat_count param = (RequestParam_get_current_chat_count)m_requestParam;
-						args.set("target_id", param.player_id);
-						
-						if(param.date != DateTime.MinValue) {
-							args.set("time", param.date.ToString(DATE_FORMAT));
-						}
-					}
-					break;
-				case ActionName.get_past_chat_comment: 
-					{
-						RequestParam_get_past_chat_comment param = (RequestParam_get_past_chat_comment)m_requestParam;
-						args.set("target_id", param.player_id);
-						
-						// GET_PAST_CHAT_COMMENTは必ず過去を取得するため、代替値は使用しない.
-						args.set("time", param.date.ToString(DATE_FORMAT));
-					}
+					((RequestParam_get_current_chat_count)m_requestParam).SetArgs(args);
+					break;
+				case ActionName.get_past_chat_comment:
+					((RequestParam_get_past_chat_comment)m_requestParam).SetArgs(args);
 					break;
 				case ActionName.post_chat_comment:
 					{
